The points manager's visibility distance can end up in states that make no sense. When code turns the automatic flag on or off, the distance field keeps its old read-only state, because the lock only follows a user toggle or a load. Nothing stops the distance from being zero, negative or not a number, whether it is typed, set from code or loaded, and points would then get that value as their default. The lock should follow the flag whenever it changes, and the distance should always be a positive finite number.

Today the manager registers three editable properties: the room link, the automatic flag and the distance. The distance field starts with `IsReadOnly = _auto_maxVisibilityDistance`. After that, its lock is set again in only two places. One is the `setOnChangedByUser` handler of the flag, which calls `setPropertyReadOnly` and sends `UPDATE_PROPERTY_VIEW`. The other is `afterLoad`. The header comment says exactly this: two places.

The public `AutoMaxVisibilityDistance` setter writes through `setPropertyValue("AutoMaxVisibilityDistance", value)`. Going by its name, `setOnChangedByUser` fires on user edits, so a change made from code probably never reaches that handler. An example: a manager is loaded with the flag on, so the distance is read-only. Some code then sets `AutoMaxVisibilityDistance = false`. The flag becomes false, but the distance stays read-only, and the user cannot type the fixed distance the flag now asks for until the scenario is reloaded. The reverse also happens: with the flag off and the field open, code turns it on, and the field stays editable although the value is meant to be automatic.

The distance itself is never checked anywhere. It is a plain `CDoubleProperty` bound to `_maxVisibilityDistance`. The public setter passes any double to `setPropertyValue`, and `afterLoad` trusts whatever was stored. If the flag is off and the user types -5, the field holds -5, and the tree's context menu copies -5 to the points as their default. A zero or a NaN goes through the same way. For a visibility distance shown in metres, none of these values can be meant.

For the lock, I want one small helper that sets the read-only state from the current flag and optionally asks the property view to redraw. The user toggle handler, the public setter and `afterLoad` all call it. I could instead copy the two lines from the lambda into the setter. That would be a third copy of the same rule, and the point of the change is that the rule lives in one place. The refresh is a parameter because `afterLoad` never sent a message, and I do not want loading a scenario to start sending property-view messages. The toggle handler and the setter both refresh, so the lock is visible at once wherever the change came from.

For validity, one predicate decides what a good distance is: not NaN, not infinite, and greater than zero. Each path into the field then reacts in the way that fits it. For a user entry, the natural place is a `setOnChangedByUser` handler on the distance property. `CBoolProperty` already has one, and the method most likely lives on the shared property base, but that still has to be checked for `CDoubleProperty`. When the entry is invalid, the handler puts back the last valid value and sends `UPDATE_PROPERTY_VIEW` so the field shows it again. I chose to restore the last good value rather than the default 20. A user who mistypes 35 as -35 should get 35 back, not lose the number they had.

That needs a record of the last valid value. I will keep it in a private field that is not a registered property, so nothing new is written to saved scenarios and the stored format stays the same. It is updated after every accepted user entry, after every accepted set from code, and after a load.

For code that sets the distance, I prefer to refuse loudly rather than quietly fix the value. The setter throws `ArgumentOutOfRangeException` before it calls `setPropertyValue`, so the stored distance stays as it was. A caller that passes -1 has a bug, and clamping would hide it. Valid values behave exactly as before. The exception type needs `using System;`, which the file does not have yet. `double.IsNaN` and `double.IsInfinity` work through the keyword alias either way.

For a load, throwing would stop a scenario from opening, and reverting has nothing to revert to. So a bad loaded distance falls back to the default. The literal 20 becomes a private constant so the field initializer and this fallback cannot drift apart, and the doc comment saying the default is 20 stays true. After the load, the last valid value is set to whatever the field now holds, and the lock is applied without a refresh, as before.

Two examples with the flag off. A user types 12.5: the predicate accepts it, the field keeps 12.5, and the last valid value becomes 12.5, which matches today's behaviour. The user then types 0: today the field keeps 0. With the change, the handler sees an invalid value, restores 12.5 and refreshes the view. From code, `MaxVisibilityDistance = double.NaN` today stores NaN silently. With the change, it throws and the distance stays 12.5.

Two examples for the flag. A scenario is loaded with the flag on, and code sets `AutoMaxVisibilityDistance = false`. Today the distance stays read-only. With the change, the setter stores the flag through `setPropertyValue` and then calls the helper, which unlocks the field and sends `UPDATE_PROPERTY_VIEW`. A saved scenario whose distance was stored as -3 loads today as -3. With the change it loads as 20, with its lock set by the stored flag.

There are edge cases. Setting the flag from code to the value it already has now also sends a property-view message. That is harmless, just a redraw. The distance handler reads `_maxVisibilityDistance` directly instead of its lambda argument, because the bound field is what the rest of the class already trusts and the argument's type is not known. When the distance is restored, the handler assigns the field directly and does not go through `setPropertyValue`, so it cannot fire itself again. Setting the distance from code while the flag is on is still allowed, as it is today. The read-only lock is a rule for the user interface, not for code.

Some comments must change with this. The header says the flag locks the field in two places, which stops being true, so it now describes the lock following every change and the distance always being positive and finite. The comment on the flag setter gains a sentence saying the lock follows the new flag. The distance setter gets a doc comment naming the exception. The initial `IsReadOnly = _auto_maxVisibilityDistance` stays, because it covers a freshly created manager before any load.

The other modules only refer to this class by its name, once to offer it when a scenario is created and once for a grid view's visibility. Neither touches the distance, and every public member keeps its name and type.

Tests should cover these cases. A toggle from code both ways leaves the distance read-only exactly when the flag is true. The distance setter throws for 0, -1, NaN and positive infinity, and leaves the previous value in place. A valid value set from code is read back unchanged. A manager loaded with a stored distance of -3 or NaN reports 20 afterwards. An invalid user entry restores the last accepted distance, not the default.

@@ -1,9 +1,12 @@
 /*
  * Keeps a scenario's defaults for calculation points as editable properties: a linked room, a
  * visibility distance and whether that distance is automatic. The automatic flag locks the
- * distance field in two places, when the user toggles it and after loading. The public accessors
- * write through the named properties rather than the fields.
+ * distance field whenever it changes, whether the user toggles it or code sets it, and again
+ * after loading. The distance is always a positive finite number: a bad user entry is undone,
+ * a bad value from code is refused and a bad loaded value falls back to the default. The public
+ * accessors write through the named properties rather than the fields.
  */
+using System;
 using System.Collections.Generic;
 using telrara.Buses;
 using telrara.Info;
@@ -24,7 +27,15 @@
         /// By default the distance is automatic and set to 20, shown in metres.
         /// </summary>
         private bool _auto_maxVisibilityDistance = true;
-        private double _maxVisibilityDistance = 20;
+        private double _maxVisibilityDistance = DefaultMaxVisibilityDistance;
+
+        private const double DefaultMaxVisibilityDistance = 20;
+
+        /// <summary>
+        /// The last distance known to be valid; a rejected user entry is put back to it. It is
+        /// not a registered property and is not stored.
+        /// </summary>
+        private double _lastValidMaxVisibilityDistance = DefaultMaxVisibilityDistance;
         private IObject _linkedRoom;
         private bool _isPointsInColumns;
 
@@ -52,11 +63,7 @@
             };
             // After the user toggles the flag, the distance turns read-only exactly when the flag
             // is on. The property view is then refreshed so the new lock shows.
-            autoProperty.setOnChangedByUser(x =>
-            {
-                setPropertyReadOnly("MaxVisibilityDistance", _auto_maxVisibilityDistance);
-                MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, this);
-            });
+            autoProperty.setOnChangedByUser(x => updateMaxVisibilityDistanceLock(true));
             addProperty(autoProperty);
 
             CDoubleProperty distanceProperty = new CDoubleProperty("MaxVisibilityDistance", this, "_maxVisibilityDistance")
@@ -67,6 +74,18 @@
                 MeasureUnit = LocalizerBus.getL("MeasureUnitMeter"),
                 IsReadOnly = _auto_maxVisibilityDistance
             };
+            // A user entry that is not a positive finite number is undone: the last valid
+            // distance is put back and the view refreshed so the field shows it again.
+            distanceProperty.setOnChangedByUser(x =>
+            {
+                if (isValidVisibilityDistance(_maxVisibilityDistance))
+                {
+                    _lastValidMaxVisibilityDistance = _maxVisibilityDistance;
+                    return;
+                }
+                _maxVisibilityDistance = _lastValidMaxVisibilityDistance;
+                MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, this);
+            });
             addProperty(distanceProperty);
         }
 
@@ -89,7 +108,31 @@
         public override void afterLoad()
         {
             base.afterLoad();
+            // Saved data may hold a distance that is zero, negative or not a number; such a value
+            // falls back to the default so the points never inherit it.
+            if (!isValidVisibilityDistance(_maxVisibilityDistance))
+                _maxVisibilityDistance = DefaultMaxVisibilityDistance;
+            _lastValidMaxVisibilityDistance = _maxVisibilityDistance;
+            updateMaxVisibilityDistanceLock(false);
+        }
+
+        /// <summary>
+        /// Makes the distance read-only exactly when it is automatic. With refreshView set the
+        /// property view is told to redraw so the new lock shows.
+        /// </summary>
+        private void updateMaxVisibilityDistanceLock(bool refreshView)
+        {
             setPropertyReadOnly("MaxVisibilityDistance", _auto_maxVisibilityDistance);
+            if (refreshView)
+                MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, this);
+        }
+
+        /// <summary>
+        /// A visibility distance is valid when it is a finite number greater than zero.
+        /// </summary>
+        private static bool isValidVisibilityDistance(double distance)
+        {
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance > 0;
         }
 
         /// <summary>
@@ -106,14 +149,30 @@
         {
             get { return _auto_maxVisibilityDistance; }
             // Writing by property name routes the change through the registered property, which
-            // stores it in the linked field.
-            set { setPropertyValue("AutoMaxVisibilityDistance", value); }
+            // stores it in the linked field. The distance lock then follows the new flag, as it
+            // does after a user toggle.
+            set
+            {
+                setPropertyValue("AutoMaxVisibilityDistance", value);
+                updateMaxVisibilityDistanceLock(true);
+            }
         }
 
+        /// <summary>
+        /// Only a positive finite distance is accepted; anything else throws
+        /// ArgumentOutOfRangeException and leaves the stored distance as it was.
+        /// </summary>
         public double MaxVisibilityDistance
         {
             get { return _maxVisibilityDistance; }
-            set { setPropertyValue("MaxVisibilityDistance", value); }
+            set
+            {
+                if (!isValidVisibilityDistance(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The visibility distance must be a finite number greater than zero.");
+                setPropertyValue("MaxVisibilityDistance", value);
+                _lastValidMaxVisibilityDistance = _maxVisibilityDistance;
+            }
         }
 
         public IRoom LinkedRoom
